The log rotation in the data helper is fixed in code. The log is archived once it passes roughly 1 MB, and archives are deleted only by age, after five days. Nothing limits how many archives pile up inside that window, so a busy installation can fill the common data folder with compressed logs. Neither threshold can be changed without rebuilding the program.

Make the size threshold and the age limit adjustable, and allow an optional cap on how many archives are kept. With the defaults, behaviour must stay exactly as it is today.

WriteToLog does two housekeeping jobs before it appends a line to the log in the common data folder. First, if the existing log is longer than 1048575 bytes, it reads the log, compresses it into a timestamped archive through CompressStringToFile, and deletes the log. Second, it lists every archive matching RuchTowarow_*.zip and deletes each one whose creation time falls before DateTime.Today.AddDays(-5). Both numbers are literals in the method. The comment on the age check already says the deletion happens "however many remain", which is exactly the gap: the only bound on the number of archives is their age.

If the log grows fast, for example through heavy query logging on a busy day, each megabyte becomes a new archive. All of them survive for five days. There is also no way for the application to choose a smaller log, a shorter retention, or a hard ceiling on archive count without editing these literals.

The class already exposes its configuration as public static fields, such as AppRegistryPath and AppId, and other parts of the program read those directly. The least surprising option is therefore to follow that pattern and add three public static fields next to AppId: LogMaxSize as a long in bytes, LogArchiveDays in days, and LogArchiveMaxCount as a count. Each gets a short Polish XML summary like the rest of the file. I considered adding parameters to WriteToLog, but it is a one-argument helper that is probably called from many places. Threading settings through every call would be noisy and easy to get inconsistent. I also considered reading the values from the registry under AppRegistryPath, but that would tie a low-level helper to a storage format the program owns elsewhere. Plain fields keep that choice with the caller. The program can set them once at startup from wherever it keeps its settings.

The defaults must reproduce today's behaviour exactly. LogMaxSize defaults to 1048575, so the comparison fileinfo.Length > LogMaxSize is the same strict comparison as now. LogArchiveDays defaults to 5, so DateTime.Today.AddDays(-LogArchiveDays) is the same cutoff. LogArchiveMaxCount defaults to 0, meaning no count limit, so the new cleanup step does nothing unless someone opts in.

Non-positive values need a defined meaning rather than an accidental one. A LogMaxSize of zero would make every write archive the log, because any non-empty file has Length > 0. A negative LogArchiveDays would push the cutoff into the future and delete every archive on every write. Neither is something anyone would ask for on purpose. So I guard both conditions with a "> 0" check and document that zero or below switches that particular rule off. For the count cap, zero is already the "unlimited" default, and negative values behave the same through the same "> 0" guard.

The count cap runs after the age loop, as a separate step. It lists the archives again, because the age loop may just have deleted some, and wraps each in a FileInfo. It orders them by CreationTime, newest first, skips the first LogArchiveMaxCount, and deletes the rest. Each deletion sits in the same try/catch with an empty handler that the existing loop uses, so a file locked by another process is simply skipped until the next write. System.Linq is already imported, so Select, OrderByDescending, Skip and ToArray need no new using. I materialise the sequence with ToArray before deleting, so the enumeration does not depend on the directory state during deletion. Ordering by CreationTime matches the criterion the age rule already uses. The archive names embed a 12-hour "hh" timestamp, so ordering by name would be wrong across noon.

Two examples with the defaults. A 1048576-byte log is archived under both the present and the new lines, because 1048576 > 1048575. Seven archives, all created within the last two days, all survive under the present lines and under the new lines with LogArchiveMaxCount at 0. Now set LogArchiveMaxCount to 3 with those same seven archives. The age loop still deletes nothing, but the count step keeps the three newest and deletes four. With LogArchiveDays set to 1, an archive created yesterday afternoon is not deleted, because its creation time is before today's midnight minus one day only if it was created before yesterday's midnight. An archive from yesterday afternoon therefore actually survives. Only one from the day before yesterday goes. This is the same midnight-based arithmetic as before, just with a different number.

Two comments become partly false and need rewording. The size comment says "większy niż 1MB", and the age comment says "five days ago" and "however many remain". I reword both to name the fields and the disable rule, and I point the age comment at the separate count limit.

Nothing else changes for callers. WriteToLog keeps its signature, CompressStringToFile and the archive naming stay untouched, and the log line format is unchanged. The archive extension also stays .zip even though the content is a GZip stream, because existing archives and the cleanup pattern rely on that name.

A test should pin the defaults first, showing that the three fields start at 1048575, 5 and 0. It should also create several dummy RuchTowarow_*.zip files in the common data path with staggered creation times, set LogArchiveMaxCount to 2, call WriteToLog once, and assert that exactly the two newest archives remain. A second case should set LogArchiveDays to 0 and check that an archive with a creation time well in the past is no longer deleted by age.

@@ -27,6 +27,24 @@
 
         public static string AppId = "RuchTowarow";
 
+        /// <summary>
+        /// Rozmiar pliku logu (w bajtach), powyżej którego plik jest archiwizowany.
+        /// Wartość 0 lub mniejsza wyłącza archiwizację.
+        /// </summary>
+        public static long LogMaxSize = 1048575;
+
+        /// <summary>
+        /// Liczba dni, przez które przechowywane są archiwa logu.
+        /// Wartość 0 lub mniejsza wyłącza usuwanie archiwów według wieku.
+        /// </summary>
+        public static int LogArchiveDays = 5;
+
+        /// <summary>
+        /// Maksymalna liczba przechowywanych archiwów logu (najnowsze zostają).
+        /// Wartość 0 lub mniejsza oznacza brak limitu.
+        /// </summary>
+        public static int LogArchiveMaxCount = 0;
+
        
         /// <summary>
         /// Zwraca ścieżkę do folderu gdzie przechowywane są indywidualne pliko aplikacji dla użytkownika.
@@ -65,8 +83,9 @@
             {
                 FileInfo fileinfo = new FileInfo(logfilePath);
 
-                // Jeśli plik logu jest większy niż 1MB archiwuj go
-                if (fileinfo.Length > 1048575)
+                // Jeśli plik logu jest większy niż LogMaxSize (domyślnie 1MB) archiwuj go.
+                // Wartość 0 lub mniejsza wyłącza archiwizację.
+                if (LogMaxSize > 0 && fileinfo.Length > LogMaxSize)
                 {
                     try
                     {
@@ -92,9 +111,10 @@
                 FileInfo fileinfo = new FileInfo(file);
 
 
-                // Runs on every log write. Archives created before midnight five days ago are
-                // deleted, however many remain.
-                if (DateTime.Today.AddDays(-5) > fileinfo.CreationTime)
+                // Runs on every log write. Archives created before midnight LogArchiveDays days
+                // ago are deleted; a value of zero or below switches the age limit off. The
+                // count limit is applied separately below.
+                if (LogArchiveDays > 0 && DateTime.Today.AddDays(-LogArchiveDays) > fileinfo.CreationTime)
                 {
 
                     try
@@ -110,6 +130,25 @@
 
 
 
+
+            // Jeśli ustawiono limit liczby archiwów, usuń najstarsze ponad limit
+            if (LogArchiveMaxCount > 0)
+            {
+                FileInfo[] surplus = Directory.GetFiles(GetCommomDataPath(), "RuchTowarow_*.zip")
+                    .Select(f => new FileInfo(f))
+                    .OrderByDescending(f => f.CreationTime)
+                    .Skip(LogArchiveMaxCount)
+                    .ToArray();
+
+                foreach (FileInfo fileinfo in surplus)
+                {
+                    try
+                    {
+                        fileinfo.Delete();
+                    }
+                    catch (Exception) { }
+                }
+            }
 
             // Opens in append mode, so each call adds exactly one timestamped line.
             using (TextWriter tw = new StreamWriter(logfilePath, true))
